The screen's config tests cover only two cases: a config that gives nothing, and one that sets every filter and turns masking off at once. So nothing shows that each setting works on its own. A credit card code could leak into the debit list, masking might not come back on after a later getConfig, and naming the default statuses might not behave like naming none. Each config is also typed as hand-escaped JSON, which makes a partial config awkward to write. Tests should be able to give any subset of the settings readably, and should pin these cases down.

Today every test gets its server config from serve, which wraps whatever JSON string it is given into the settings file. The constructor passes a string that sets all four settings: three empty code lists and masking on. The config test passes "{}" and then one string that sets VISA, DBT, ACT and masking off together. Each of those strings is written by hand with escaped quotes. Any test that wants one setting on its own would need another such literal, and a typo in a key name would quietly turn into "setting not given" rather than into an error.

The bigger problem is coverage. The combined case proves that the four settings together give "1001 4111222233334444" for credit and 501, 502 and 504 unmasked for debit. It cannot say which setting caused which effect. If the screen applied CreditCardCodes to the debit cards too, or if getConfig could switch masking off but never back on, that test would still pass. The comment on the "{}" case says that ACT, CO and CWB stay when nothing is given, but no test names those statuses and checks that the result is the same.

I want a small helper that builds the Config JSON from typed arguments, where every argument is optional. A setting left null is not written at all. That matters because the "{}" case exists to test absence, and an anonymous object or a typed class would write nulls, which the screen might read differently from a missing key. So the helper fills a Dictionary<string, object> with only the given keys and serializes it with JavaScriptSerializer. The file already uses that serializer to read the results, so no new import is needed.

I considered just adding more escaped literals. That would work, but the new cases differ from each other only in which keys are present, and named optional arguments such as config(maskCardNumbers: false) show that directly. The helper returns the string rather than writing the file, so serve keeps its one job and its signature, and the settings file format with ApiKey, TripleDesKey and Config stays exactly as the server reads it.

The helper has to reproduce the existing configs exactly. config(new string[0], new string[0], new string[0], true) serializes to {"CreditCardCodes":[],"DebitCardCodes":[],"AccountStatusCodes":[],"maskCardNumbers":true}, which is character for character the literal the constructor passes now. The keys come out in insertion order because nothing is removed from the dictionary. config() with no arguments serializes an empty dictionary to "{}", the same as the current literal. The combined case becomes config(new[] { "VISA" }, new[] { "DBT" }, new[] { "ACT" }, false), which gives the same JSON as the old string. Its assertions stay untouched.

A bool? for maskCardNumbers keeps three states apart: not given, true and false. With a plain bool defaulting to false, config() would silently turn masking off, and the "{}" test would no longer test absence.

The first new case turns masking off with nothing else given, then calls getCreditCards and getDebitCards. The default lists are 1001, 1002 and 1003 for credit and 501 to 504 for debit, and the combined case already shows the whole numbers of 1001 and 501 and 502. So I expect the credit list to start with "1001 4111222233334444, 1002 " and the debit list to start with "501 4000001234567899, 502 EBD148D012B1DCDDD88218C22A9284CD, 503 ". I only use StartsWith, because I do not know the whole numbers of 1002, 1003 and 503, and I will not make them up. The same test then serves masking on and calls getConfig again. The lists must return to exactly the masked strings the existing tests use, which shows that a later config overrides an earlier one.

The second new case checks that each code list acts only on its own list. With only CreditCardCodes VISA given, the debit list must equal the full default masked string with all four cards, 501 through 504. The credit side should at least start with "1001 XXXX XXXX XXXX 4444", since 1001 passes the VISA-and-ACT filter and so passes VISA with the default statuses. I do not assert anything about the rest of the credit list, because I do not know the codes of 1002 and 1003. Whether they dropped out of the combined case because of their code or their status is left open.

For the reverse direction I give DebitCardCodes DBT and pass an explicitly empty credit list. I do not leave the credit list out, because I do not know whether a missing key in a later getConfig resets the earlier VISA filter or keeps it, and this test is not about that. With that setup, credit must equal the full default string for 1001, 1002 and 1003. Debit should start with 501 and 502, both of which the combined case shows to be DBT.

The third new case names ACT, CO and CWB as the AccountStatusCodes and nothing else. The comment on the "{}" case says those are what stays when nothing is given, so the credit list must still be exactly 1001, 1002 and 1003, with 1004 left out. The debit list must start like the default one, through 503. This pins down that the explicit and implicit forms agree. If the screen added its defaults on top of a given list, or read a given list as an exclusion, this case would show it.

Edge cases in the helper itself are few. An empty array is written as [] and is different from null, which is exactly the difference between "no filter configured" and "setting not given". The caller decides which one to pass. Booleans are serialized as true and false, and string arrays as JSON arrays of strings, which is the shape the handwritten literals already use.

All new tests rely on the constructor reloading data.json and serving the default config, and on each test getting a fresh GaltetroScreen. So a config applied in one test cannot bleed into the next. Inside a test, each step calls serve and then getConfig, and the server reads the settings file again on each request. So the sequence off, then on, really goes to the server twice rather than reusing a cached answer.

What these tests pin down is independence and override. Each setting has its effect alone, the code lists do not cross between credit and debit, masking can be turned back on, and the named default statuses equal the implicit ones. The existing expectations stay as they are. The constructor and the "{}" case only change in how their JSON is produced, not in what they send. No check is loosened, and the class comments about the shared settings file and the default config stay true, because serve and the default config are unchanged.

@@ -52,7 +52,7 @@
       DataLoader.Load("data.json");
       // The default config has empty code lists and masking on. Tests that need other values call
       // serve again.
-      serve("{\"CreditCardCodes\":[],\"DebitCardCodes\":[],\"AccountStatusCodes\":[],\"maskCardNumbers\":true}");
+      serve(config(new string[0], new string[0], new string[0], true));
       // HttpListener prefixes must end with a slash, so "/" is appended to the url.
       if (server == null) server = GaltetroServer.Program.Start(galtetroUrl + "/", settingsPath);
       // GaltetroScreen adds its browser as its only control, so Controls[0] is that browser.
@@ -66,6 +66,23 @@
       // mismatch. GaltetroApiKey in the app settings must equal this value for the POST requests
       // to succeed.
       File.WriteAllText(settingsPath, "{\"ApiKey\":\"galtetro-test-key\",\"TripleDesKey\":\"8C1F4A7B2D9E03C5F61A7E2B4D8C9F0135A7C2E4B6D8F091\",\"Config\":" + config + "}");
+    }
+
+    /// <summary>
+    /// Builds the Config part of the settings file. A setting left null is not written at all, so
+    /// config() gives "{}" and the screen falls back to its own default for every setting. An empty
+    /// array is written as [] and so differs from a setting that is not given.
+    /// </summary>
+    private static string config(string[] creditCardCodes = null, string[] debitCardCodes = null, string[] accountStatusCodes = null, bool? maskCardNumbers = null)
+    {
+      // A dictionary rather than an anonymous object, so absent settings are left out instead of
+      // being written as null. The keys keep the order in which they are added.
+      Dictionary<string, object> settings = new Dictionary<string, object>();
+      if (creditCardCodes != null) settings.Add("CreditCardCodes", creditCardCodes);
+      if (debitCardCodes != null) settings.Add("DebitCardCodes", debitCardCodes);
+      if (accountStatusCodes != null) settings.Add("AccountStatusCodes", accountStatusCodes);
+      if (maskCardNumbers != null) settings.Add("maskCardNumbers", maskCardNumbers.Value);
+      return new JavaScriptSerializer().Serialize(settings);
     }
 
     // Each listed account as its number and the display of its third-party id.
@@ -140,21 +157,67 @@
     }
 
     [Fact]
+    public async Task getConfig_turns_masking_off_and_on_again_without_filters()
+    {
+      // Masking off alone keeps every account and card of the default lists, in the same order,
+      // with whole numbers.
+      serve(config(maskCardNumbers: false));
+      await galtetro.getConfig();
+      Assert.StartsWith("1001 4111222233334444, 1002 ", credit(await galtetro.getCreditCards()));
+      Assert.StartsWith("501 4000001234567899, 502 EBD148D012B1DCDDD88218C22A9284CD, 503 ", debit(await galtetro.getDebitCards()));
+      // A later getConfig with masking on hides the numbers again, so the setting is not stuck at
+      // its first value.
+      serve(config(maskCardNumbers: true));
+      await galtetro.getConfig();
+      Assert.Equal("1001 XXXX XXXX XXXX 4444, 1002 XXXX XXXX XXXX 0004, 1003 XXXX XXXX XXXX XXXX XXXX XXXX XXXX 70FC", credit(await galtetro.getCreditCards()));
+      Assert.StartsWith("501 XXXX XXXX XXXX 7899, 502 XXXX XXXX XXXX XXXX XXXX XXXX XXXX 84CD, 503", debit(await galtetro.getDebitCards()));
+    }
+
+    [Fact]
     public async Task getConfig_applies_the_servers_codes_and_masking()
     {
       // Nothing given: masking stays on, no code filters, and ACT, CO and CWB stay, so the closed
       // 1004 is still left out.
-      serve("{}");
+      serve(config());
       await galtetro.getConfig();
       Assert.Equal("1001 XXXX XXXX XXXX 4444, 1002 XXXX XXXX XXXX 0004, 1003 XXXX XXXX XXXX XXXX XXXX XXXX XXXX 70FC", credit(await galtetro.getCreditCards()));
       Assert.StartsWith("501 XXXX XXXX XXXX 7899, 502 XXXX XXXX XXXX XXXX XXXX XXXX XXXX 84CD, 503", debit(await galtetro.getDebitCards()));
 
       // With these filters only the VISA account and the DBT cards are expected, and account
       // status is limited to ACT. Masking off shows whole numbers, and card 503 drops out.
-      serve("{\"CreditCardCodes\":[\"VISA\"],\"DebitCardCodes\":[\"DBT\"],\"AccountStatusCodes\":[\"ACT\"],\"maskCardNumbers\":false}");
+      serve(config(new[] { "VISA" }, new[] { "DBT" }, new[] { "ACT" }, false));
       await galtetro.getConfig();
       Assert.Equal("1001 4111222233334444", credit(await galtetro.getCreditCards()));
       Assert.Equal("501 4000001234567899, 502 EBD148D012B1DCDDD88218C22A9284CD, 504 G0000000000000000000000000004242", debit(await galtetro.getDebitCards()));
+    }
+
+    [Fact]
+    public async Task getConfig_applies_each_code_list_to_its_own_list_only()
+    {
+      // A credit card code alone keeps the VISA account 1001 and leaves the debit cards as under no
+      // filters, still masked.
+      serve(config(creditCardCodes: new[] { "VISA" }));
+      await galtetro.getConfig();
+      Assert.StartsWith("1001 XXXX XXXX XXXX 4444", credit(await galtetro.getCreditCards()));
+      Assert.Equal("501 XXXX XXXX XXXX 7899, 502 XXXX XXXX XXXX XXXX XXXX XXXX XXXX 84CD, 503 XXXX XXXX XXXX XXXX XXXX XXXX XXXX XXXX XXXX XXXX XXXX XXXX XXXX XXXX XXXX A1EA, 504 XXXX XXXX XXXX XXXX XXXX XXXX XXXX 4242", debit(await galtetro.getDebitCards()));
+      // A debit card code alone keeps the DBT cards 501 and 502 and leaves the credit accounts as
+      // under no filters. The credit list is given empty rather than left out, so the VISA filter
+      // from before cannot linger.
+      serve(config(new string[0], new[] { "DBT" }));
+      await galtetro.getConfig();
+      Assert.Equal("1001 XXXX XXXX XXXX 4444, 1002 XXXX XXXX XXXX 0004, 1003 XXXX XXXX XXXX XXXX XXXX XXXX XXXX 70FC", credit(await galtetro.getCreditCards()));
+      Assert.StartsWith("501 XXXX XXXX XXXX 7899, 502 XXXX XXXX XXXX XXXX XXXX XXXX XXXX 84CD", debit(await galtetro.getDebitCards()));
+    }
+
+    [Fact]
+    public async Task getConfig_with_the_default_statuses_named_gives_the_same_lists()
+    {
+      // Naming ACT, CO and CWB is expected to keep exactly what giving nothing keeps, so the closed
+      // 1004 is still left out.
+      serve(config(accountStatusCodes: new[] { "ACT", "CO", "CWB" }));
+      await galtetro.getConfig();
+      Assert.Equal("1001 XXXX XXXX XXXX 4444, 1002 XXXX XXXX XXXX 0004, 1003 XXXX XXXX XXXX XXXX XXXX XXXX XXXX 70FC", credit(await galtetro.getCreditCards()));
+      Assert.StartsWith("501 XXXX XXXX XXXX 7899, 502 XXXX XXXX XXXX XXXX XXXX XXXX XXXX 84CD, 503", debit(await galtetro.getDebitCards()));
     }
 
     [Fact]
